A scan only reports a card reader when the phone already holds a list of that peripheral's discovered services. That list stays empty until something has connected to the reader, so a reader met for the first time is silently skipped. A reader the phone is already connected to may not turn up either, since the scan never asks about those.

Both kinds should be reported through the existing event, connected ones right after the scan-started notification. When the peripheral has no name, use the advertised one. Report each reader once per scan, and again only if it appears under a different name.

DiscoveredPeripheral decides whether a peripheral is a reader by filtering peripheral.Services for the UUID 7270. CoreBluetooth fills that collection only after a connection has been made and service discovery has run on it. During a plain scan it is normally null, the null-coalescing fallback leaves the empty list in place, and GetBestPeripheral has nothing to choose from. The method then returns without raising anything.

So the scan is good at finding a reader somebody has already talked to, and poor at finding one that is new to the phone. That is the wrong way round for a scanner. The failure is also silent: the scan starts, OnScanStarted is raised, and the list of readers simply stays empty.

The information needed is already handed to the method. The advertisementData parameter is never read today, yet CoreBluetooth places the advertised service UUIDs in it under CBAdvertisement.DataServiceUUIDsKey. If 7270 is among them, the peripheral can be recognised without connecting to it. I keep the existing check on Services first and turn to the advertisement only when that check yields no best peripheral, so whatever GetBestPeripheral prefers still wins.

An alternative would be to pass the reader UUID to ScanForPeripherals instead of null, and let the system filter. That reads neatly, but it would drop any peripheral whose services are already discovered and match while its advertisement omits 7270. Such a reader is reported today and has to stay reported. Leaving the scan unfiltered and widening the recognition afterwards can only add readers.

Another alternative is to connect to every discovered peripheral and discover its services. That would be conclusive, but it means opening connections to every headset and watch in the room, holding references to them, and coping with timeouts. It is far too heavy for a scan, and it could disturb devices that have nothing to do with us.

There is a second group the scan can miss. A peripheral that already has a connection often stops advertising, so no discovery callback ever comes for it. CoreBluetooth answers this case directly: RetrieveConnectedPeripherals takes service UUIDs and returns the peripherals the system is currently connected to that offer them. I call it once in the PoweredOn branch with the same 7270 UUID, which now lives in one static field so the three checks cannot drift apart.

The order inside that branch needs care. Listeners should hear that the scan has started before they hear of any reader, so the connected ones are announced after OnScanStarted. But a subscriber to OnScanStarted may decide to stop at once, and StopScanning disposes the manager. Calling RetrieveConnectedPeripherals after the event could then touch a disposed object. I therefore fetch the array before raising the event and only walk it afterwards, which needs nothing from the manager.

With two sources, the same reader can arrive twice: once from the connected list and once from an advertisement. A screen that appends each report would show it doubled. I keep a dictionary from identifier to the last announced name and hold back repeats. This also affects a reader recognised through its discovered services, which today raises the event on every callback. That is a visible difference, so it belongs in the request and in the event's own documentation.

Holding back strictly by identifier would be too blunt, though. A reader's first callback can come without a name, with the name following in a later one, and a caller that saw only the nameless report would be stuck with it. So a repeat is let through when it brings a non-empty name that differs from the one recorded. A later callback with no name at all never replaces a good one. If the identifier is absent, readers cannot be told apart, and every report goes through as it does now.

The dictionary is cleared each time the state becomes PoweredOn. If the user switches Bluetooth off and on during one session, a fresh scan starts, and the readers in range are announced afresh. Keeping old entries would make that second scan look empty to a screen that cleared its list when Bluetooth went away.

Names need a small extension as well. A peripheral never connected to may have a null Name while its advertisement carries a local name under CBAdvertisement.DataLocalNameKey. I use the peripheral's own name whenever it is non-empty and the advertised one only in its place. If neither exists, the peripheral's value is passed on as it is. The first two constructor arguments continue to receive the same name, and the third is still the identifier's ToString, or null.

Take a new reader with Services null, Name null, the local name "Reader-1" and 7270 in its advertised UUIDs. Under the present lines the matching list is empty, no best peripheral results, and nothing is raised. Under the new ones the advertisement matches, the peripheral itself becomes the best one, and OnNewPeripheral receives a device built from "Reader-1", "Reader-1" and its identifier. A second identical callback finds "Reader-1" recorded for that identifier and raises nothing. A headset advertising only 180F matches neither check and is still ignored.

Now take a reader named "Reader-2" that the phone is already connected to and that has gone quiet. At present the PoweredOn branch scans and raises OnScanStarted, and no discovery ever mentions it. Afterwards it is in the retrieved array and is announced straight after OnScanStarted. If it does advertise later under the same name, that callback is held back. An empty array means the loop does nothing.

A test should pin down recognition by advertisement with null Services, silence for an unrelated UUID, the fallback to the advertised name, a single report for repeated callbacks, and a second report when a name first appears. It should also check that connected readers follow OnScanStarted and that stopping from within that event does not throw. What I cannot settle from the code is whether every reader puts 7270 in its advertisement; it probably does, but that still has to be checked on a device. One that does not, and that is neither already connected nor has 7270 among its discovered services, is skipped as before.

@@ -1,8 +1,11 @@
 /*
  * Scans for card readers with CoreBluetooth. StartScanning creates a nested delegate and a central
  * manager bound to it. The delegate starts an unfiltered scan when the state becomes PoweredOn
- * and, for each discovered peripheral, raises OnNewPeripheral with the best peripheral offering a
- * fixed service. The BluetoothDelegate setter wires the delegate's three events to handlers that
+ * and raises OnNewPeripheral once per scan for each reader, that is, each peripheral offering a
+ * fixed service. The service is looked for among the discovered services, in the advertisement and
+ * on the peripherals the system is already connected to. A reader is raised again only when it
+ * turns up under another name.
+ * The BluetoothDelegate setter wires the delegate's three events to handlers that
  * log and re-raise them as this class's events. StopScanning, also registered on the cancellation
  * token, stops the scan, disposes both objects and clears every event.
  */
@@ -88,7 +91,8 @@
 
     /// <summary>
     /// Scans with CoreBluetooth until StopScanning or the token: the central's delegate starts the
-    /// scan once Bluetooth is on and reports each reader it finds.
+    /// scan once Bluetooth is on, reports the readers the system is already connected to and then
+    /// each reader the scan finds.
     /// </summary>
     public void StartScanning(CancellationToken token) {
         // The delegate must be assigned first because the next line reads the bluetoothDelegate
@@ -156,11 +160,27 @@
 
     /// <summary>
     /// Turns central-manager callbacks into three events: scanning started, Bluetooth disabled and
-    /// new peripheral.
+    /// new peripheral. Only card readers are raised as new peripherals, whether the scan discovers
+    /// them or the system is already connected to them.
     /// </summary>
     public class CustomUICustomCBCentralDelegate
         : CBCentralManagerDelegate
     {
+        /// <summary>
+        /// The service that marks a peripheral as a card reader.
+        /// </summary>
+        private static readonly CBUUID ReaderServiceUuid = CBUUID.FromString("7270");
+
+        /// <summary>
+        /// The readers announced in the current scan, by identifier, each with the name it was last
+        /// announced under. Cleared whenever a scan starts.
+        /// </summary>
+        private readonly Dictionary<string, string> announcedReaders = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised once per scan for each reader, and again when a reader already raised turns up
+        /// under another name.
+        /// </summary>
         public event Action<BluetoothScannedDevice> OnNewPeripheral;
 
         public event Action OnScanStarted;
@@ -169,11 +189,18 @@
 
         /// <inheritdoc />
         public override void UpdatedState(CBCentralManager central) {
-            // PoweredOn scans all peripherals (null UUID array) and then raises OnScanStarted;
-            // PoweredOff raises OnBluetoothDisabled; every other state does nothing.
+            // PoweredOn scans all peripherals (null UUID array), raises OnScanStarted and then
+            // announces the readers already connected; PoweredOff raises OnBluetoothDisabled; every
+            // other state does nothing.
             if (central.State == CBManagerState.PoweredOn) {
+                announcedReaders.Clear();
                 central.ScanForPeripherals((CBUUID[])null);
+
+                // Fetched before OnScanStarted is raised: a subscriber may stop the scan, which
+                // disposes the manager.
+                CBPeripheral[] connectedReaders = central.RetrieveConnectedPeripherals(new[] { ReaderServiceUuid });
                 OnScanStarted?.Invoke();
+                AnnounceConnectedReaders(connectedReaders);
             } else if (central.State == CBManagerState.PoweredOff) {
                 OnBluetoothDisabled?.Invoke();
             }
@@ -186,18 +213,92 @@
 
             // A null Services collection keeps the empty list, so GetBestPeripheral always gets a
             // list.
-            matchingPeripheralDevices = peripheral.Services?.Where(service => service.UUID.Equals(CBUUID.FromString("7270"))).ToList() ?? matchingPeripheralDevices;
+            matchingPeripheralDevices = peripheral.Services?.Where(service => service.UUID.Equals(ReaderServiceUuid)).ToList() ?? matchingPeripheralDevices;
             bestPeripheral = BestPeripheral.GetBestPeripheral(matchingPeripheralDevices);
-            // When no best peripheral exists, no event is raised for this discovery.
+
+            // Services are only known after a connection has discovered them, so a reader that is
+            // new to the phone is recognised by the services it advertises.
+            if (bestPeripheral == null && AdvertisesReaderService(advertisementData)) {
+                bestPeripheral = peripheral;
+            }
+
+            // When neither check finds a reader, no event is raised for this discovery.
             if (bestPeripheral == null) {
                 return;
             }
 
+            AnnounceReader(bestPeripheral, GetAdvertisedName(advertisementData));
+        }
+
+        /// <summary>
+        /// Tells whether the advertisement lists the reader service.
+        /// </summary>
+        private static bool AdvertisesReaderService(Foundation.NSDictionary advertisementData) {
+            var advertisedServices = advertisementData?[CBAdvertisement.DataServiceUUIDsKey] as Foundation.NSArray;
+            if (advertisedServices == null) {
+                return false;
+            }
+
+            return Foundation.NSArray.FromArray<CBUUID>(advertisedServices).Any(uuid => uuid.Equals(ReaderServiceUuid));
+        }
+
+        /// <summary>
+        /// Returns the local name in the advertisement, or null when it carries none.
+        /// </summary>
+        private static string GetAdvertisedName(Foundation.NSDictionary advertisementData)
+            => (advertisementData?[CBAdvertisement.DataLocalNameKey] as Foundation.NSString)?.ToString();
+
+        /// <summary>
+        /// Announces readers that may not advertise because they already have a connection.
+        /// </summary>
+        private void AnnounceConnectedReaders(CBPeripheral[] connectedReaders) {
+            if (connectedReaders == null) {
+                return;
+            }
+
+            foreach (CBPeripheral reader in connectedReaders) {
+                AnnounceReader(reader, null);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnNewPeripheral for the reader unless this scan has already announced it. The
+        /// advertised name stands in when the peripheral has no name of its own.
+        /// </summary>
+        private void AnnounceReader(CBPeripheral reader, string advertisedName) {
+            string name = reader.Name;
+            if (string.IsNullOrEmpty(name)) {
+                name = advertisedName ?? name;
+            }
+
+            if (!IsNewAnnouncement(reader.Identifier?.AsString(), name)) {
+                return;
+            }
+
             // The name fills both of the first two arguments; the identifier is passed as a
             // string, or null when it is absent.
-            BluetoothScannedDevice newPeripheral = new BluetoothScannedDevice(bestPeripheral.Name, bestPeripheral.Name, bestPeripheral.Identifier?.ToString());
+            BluetoothScannedDevice newPeripheral = new BluetoothScannedDevice(name, name, reader.Identifier?.ToString());
 
             OnNewPeripheral?.Invoke(newPeripheral);
         }
+
+        /// <summary>
+        /// Records the reader and returns true when it is new to this scan or has a new name.
+        /// </summary>
+        private bool IsNewAnnouncement(string identifier, string name) {
+            // Without an identifier readers cannot be told apart, so none is held back.
+            if (identifier == null) {
+                return true;
+            }
+
+            // A repeat without a name never replaces an earlier announcement.
+            if (announcedReaders.TryGetValue(identifier, out string announcedName)
+                && (string.IsNullOrEmpty(name) || name == announcedName)) {
+                return false;
+            }
+
+            announcedReaders[identifier] = name;
+            return true;
+        }
     }
 }
